When the database rejects or drops a call made through UserIdRelation, the caller gets only the provider's bare error. Nothing in the message says whether a check, add, update, delete, search or list was running, or which username or filter values were involved, so failures are hard to trace. Database errors from these six operations should surface as a DataException whose message names the operation, plus the username or filters where the call takes them, and keeps the provider's text. The provider's exception must stay reachable as the inner exception. Successful results and non-database exceptions stay unchanged.

Each of these six operations is a direct hand-off: Exists, Add, Update, Delete, the search and GetList each return whatever the matching call on dal returns. On success that is all a thin business layer needs to do. On failure, whatever dal throws passes through untouched, and at that point the knowledge of what was being attempted is lost to anyone who reads only the message.

The cause is that the useful facts and the error never meet. Delete knows the Username it was given, and GetList knows its Username, UserId and DelSign, but a provider error such as a timeout carries only the provider's own wording. A stack trace may reveal the method, yet it never reveals the argument values. This class is the natural place to join the two, because it holds the arguments in the same words its callers use.

Take Delete("alice") when the provider throws with the text "Timeout expired". Today the caller receives that exception and that text, with no mention of alice. With the new behaviour the caller receives a DataException reading "UserIdRelation: deleting username 'alice' failed: Timeout expired", and its InnerException is the provider's exception. When the delete succeeds, the bool from dal comes back exactly as before.

For the filtered reads the values matter even more, since an unset filter can change how much work the query does. GetList(null, 7) failing with the same text gives just "Timeout expired" now. It will give "UserIdRelation: listing with Username=not set, UserId=7, DelSign=not set failed: Timeout expired". I print "not set" for null instead of leaving a blank, so that a null username cannot be confused with an empty one, which shows as ''. A UserId of 0 prints as 0, because only null counts as unset.

I considered attaching the values to the original exception's Data dictionary and rethrowing it. That would preserve the exception type, but Exception.ToString() does not print Data, so most logs would look the same as today and the message would still say nothing. Wrapping puts the context where people read it. The price is that code which catches a provider-specific exception directly around these calls must now catch DataException and look at InnerException. That is a visible difference, and callers with such a catch have to be checked before release.

DataException suits the wrapper because it lives in System.Data, which is already imported, and it is a general data-layer type that ties nobody to one provider. A new exception class for a single static class would add a public name without telling callers anything more. It is also not a DbException, so an error that has been wrapped once is not picked up a second time by the same kind of catch.

I catch DbException and not every Exception. The ADO.NET providers derive their server errors from it, so it covers the real database failures whichever provider the factory supplies. A null reference or a bad argument inside the data access code is a programming error, and it should keep its own type and not be presented as a failed query. The limit of this choice is that some connection problems, an exhausted pool for instance, arrive as InvalidOperationException and will still pass through bare. I accept that over disguising unrelated faults.

Add and Update are a little weaker than the rest. They take a Model.UserIdRelation, and their messages will say only that adding or updating a record failed. The model very probably carries the username, but I would want to confirm its members before building an error path on them, because an exception thrown while composing an error message would hide the real one. Naming the operation is already a gain, as the two would otherwise look alike. In the same spirit, pageInfo is left out of the search and list messages.

Two small private helpers keep the wording consistent. One builds the DataException from a description and the cause, so the prefix, the provider's text and the inner exception are handled in a single place. The other renders the three filters and serves both the search and the list. Each operation keeps its own try block, so the description sits next to the call it describes. Passing delegates through a common runner would be shorter, but it would add a frame and a closure to every successful call for little benefit.

GetList returns a DataTable, which is normally filled before it is handed back, so an error raised while reading rows should occur inside the try. Whether the data access class fills it that way still has to be checked, and the same goes for the search. Creation of dal itself is a separate matter: it happens in a static initializer, so a factory failure still appears as a TypeInitializationException, and I leave that alone because no particular operation is to blame for it.

A test should make the data access object throw a small DbException subclass and check, for each of the six operations, that a DataException comes out, that InnerException is the very same object, and that the message holds the operation and the provider's text. For the check and the delete it should also look for the username, and for the search and the list it should cover both a null filter and a zero UserId. One more case should throw an InvalidOperationException and see it arrive unwrapped. Since dal is a private readonly field filled by the factory, the fake probably has to be supplied through the factory's configuration.

@@ -3,6 +3,7 @@
  * shared data access object. It adds single-record lookup by username, backed by a process cache.
  */
 using System.Data;
+using System.Data.Common;
 
 using TortaVia.NetTrmp.Common.IDAL;
 using TortaVia.NetTrmp.Common.DALFactory;
@@ -18,6 +19,27 @@
         /// Created once by the factory on first use and shared by all methods.
         /// </summary>
         private static readonly IUserIdRelation dal = DataAccess.CreatDalInstace<IUserIdRelation>();
+
+        /// <summary>
+        /// Wraps a database error so that its message says what was being done. The provider's
+        /// exception stays available as InnerException.
+        /// </summary>
+        private static DataException Failure(string action, DbException cause)
+        {
+            return new DataException("UserIdRelation: " + action + " failed: " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Renders the filters of a read for an error message; null is shown as "not set".
+        /// </summary>
+        private static string DescribeFilters(string Username, int? UserId, int? DelSign)
+        {
+            return string.Format("Username={0}, UserId={1}, DelSign={2}",
+                Username == null ? "not set" : "'" + Username + "'",
+                UserId.HasValue ? UserId.Value.ToString() : "not set",
+                DelSign.HasValue ? DelSign.Value.ToString() : "not set");
+        }
+
         #region  基本方法
 
         #region  Exists
@@ -27,7 +49,14 @@
         /// </summary>
         public static bool Exists(string Username)
         {
-            return dal.Exists(Username);
+            try
+            {
+                return dal.Exists(Username);
+            }
+            catch (DbException ex)
+            {
+                throw Failure("checking username '" + Username + "'", ex);
+            }
         }
         #endregion
 
@@ -37,7 +66,14 @@
         /// </summary>
         public static bool Add(Model.UserIdRelation model)
         {
-            return dal.Add(model);
+            try
+            {
+                return dal.Add(model);
+            }
+            catch (DbException ex)
+            {
+                throw Failure("adding a record", ex);
+            }
         }
         #endregion
 
@@ -47,7 +83,14 @@
         /// </summary>
         public static bool Update(Model.UserIdRelation model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            catch (DbException ex)
+            {
+                throw Failure("updating a record", ex);
+            }
         }
         #endregion
 
@@ -58,7 +101,14 @@
         public static bool Delete(string Username)
         {
 
-            return dal.Delete(Username);
+            try
+            {
+                return dal.Delete(Username);
+            }
+            catch (DbException ex)
+            {
+                throw Failure("deleting username '" + Username + "'", ex);
+            }
         }
         #endregion  基本方法
         #endregion
@@ -100,12 +150,26 @@
         {
             // T lets callers get a derived model type, which must have a parameterless constructor
             // as the constraint requires.
-            return dal.Search<T>(Username, UserId, DelSign, pageInfo);
+            try
+            {
+                return dal.Search<T>(Username, UserId, DelSign, pageInfo);
+            }
+            catch (DbException ex)
+            {
+                throw Failure("searching with " + DescribeFilters(Username, UserId, DelSign), ex);
+            }
         }
 
         public static DataTable GetList(string Username = null, int? UserId = null, int? DelSign = null, Model.PageInfo pageInfo = null)
         {
-            return dal.GetList(Username, UserId, DelSign, pageInfo);
+            try
+            {
+                return dal.GetList(Username, UserId, DelSign, pageInfo);
+            }
+            catch (DbException ex)
+            {
+                throw Failure("listing with " + DescribeFilters(Username, UserId, DelSign), ex);
+            }
         }
         #endregion  扩展方法
     }
